The fault notices mix two kinds of message: those that report a fault and those that report that a fault is over, such as mains power restored or water level back to normal. Nothing in code says which is which, or which fault a restoring notice ends, so anything showing current faults has to hard-code the pairs. Make it possible to ask which faults a given notice ends. Cover mains power, reserve power, high water level and extinguishing agent. Notices with no matching fault, the closed door included, should end nothing. Existing codes must not change.

ADAPTER_NOTICES_RESET_FAULT is a flat list of codes under the heading "FAULT and MONITORING". FAULT_WATER_LEVEL_ALARM at 0x1f says the water is too high, and EVENT_CORRECT_WATER_LEVEL at 0x45 says it is normal again. The only link between the two is the Russian comment beside the second one. To the compiler they are two unrelated members of the same enum.

This matters because a notice from this enum can mean opposite things. A screen that treats every value as a new problem would put "mains power restored" beside real failures and never take the mains failure down. The EVENT_ prefix does not settle it either: EVENT_DRENAGE_LEVEL_FAIL at 0xeb and EVENT_NOT_ENOUGH_EXTINGUISHER at 0x43 are faults by their names and comments, while 0xd9 and 0xda are good news.

The relation belongs next to the codes, since the comments that explain it are already there. I mark each restoring member with a small attribute, ClearsFaultAttribute, that lists the faults it ends, and add a static class FaultNotices that reads the mark. GetClearedFaults returns the whole list for a notice, and Clears answers the yes-or-no question for one notice and one fault. Both take the enum type, so a caller holding a raw byte casts it first.

The obvious alternative is a switch in a helper method. It would be shorter and avoid reflection, but it would keep the pairs away from the members, and whoever adds a restoring code could easily miss it. With the mark on the line above the member, the neighbouring entries show what is expected. Reflection costs more per call, but notices from a fire panel probably arrive rarely enough for that not to matter. If some caller ever asks in a tight loop, that can be revisited.

The pairs need some care. EVENT_MAINS_POWER_RESTORE ends FAULT_MAINS_POWER. EVENT_RESERVE_POWER_RESTORE is less clean, because its comment speaks of additional power while its name says reserve. I follow the name and end only FAULT_RESERVE_POWER, since wrongly taking down a live supply fault is worse than leaving one up. What the device really means by 0xda still has to be checked against its protocol description.

EVENT_FIRE_OFF_SUBSTANCE reports that the volume of extinguishing agent is restored, and the shortage has two codes, FAULT_NOT_ENOUGH_EXTINGUISHER and EVENT_NOT_ENOUGH_EXTINGUISHER. It ends both, which is why the mark takes a list and not a single value. EVENT_CORRECT_WATER_LEVEL ends only the high-level alarm that its comment refers to. It does not end EVENT_DRENAGE_LEVEL_FAIL, which concerns low drain water. EVENT_CLOSED_DOOR follows a door-open event by its comment, but I find no clear counterpart among the fault codes, so I leave it unmarked rather than guess at unauthorised access.

Two inputs show the difference. For 0x45, the present code gives a caller the member EVENT_CORRECT_WATER_LEVEL and nothing more. With the marks, GetClearedFaults returns one element, FAULT_WATER_LEVEL_ALARM, and Clears is true for that fault and false for 0xeb. For 0x46 the result has two elements, the second being the 0x43 notice. For 0x47 the result is an empty array, and the same holds for 0x1f itself, since a fault ends nothing.

A byte cast to the enum may have no member at all, for example 0x99. Its ToString then gives the number 153 as text, GetField finds no field of that name, and the method returns an empty array instead of failing. Callers can therefore loop over the result without a null check. The numeric values stay as they are, and an attribute on an enum member does not affect casts or comparisons, so code that already uses these notices keeps its behaviour.

A test should pin down the four marked notices with their exact lists, including both shortage codes for 0x46. It should also check that 0x47, an ordinary fault such as 0x1f, and an undefined value all give an empty array. One negative check on Clears is worth having too: 0x45 against EVENT_DRENAGE_LEVEL_FAIL must be false, because the two water notices are easy to confuse. Another should state that 0xda does not end FAULT_MAINS_POWER.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace ZBUS
 {
     public enum ABONENTS
@@ -36,6 +39,23 @@
             EVENT_PUSK_COMMAND_CANCEL = 0x4c  // Команда отмены пуска ( 
     }
 
+    // Marks a notice which reports that one or more earlier faults are over
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ClearsFaultAttribute : Attribute
+    {
+        private readonly ADAPTER_NOTICES_RESET_FAULT[] faults;
+
+        public ClearsFaultAttribute(params ADAPTER_NOTICES_RESET_FAULT[] faults)
+        {
+            this.faults = faults;
+        }
+
+        public ADAPTER_NOTICES_RESET_FAULT[] Faults
+        {
+            get { return faults; }
+        }
+    }
+
 //сообщения об аварии
     public enum ADAPTER_NOTICES_RESET_FAULT
     // FAULT and MONITORING
@@ -65,14 +85,42 @@
         FAULT_WATER_LEVEL_ALARM = 0x1f ,// ур-ь воды слишком высокий - закрыть клапан ( 
         FAULT_AIR_PRESSURE_ALARM = 0x20 ,// давление воздуха в р/б  слишком высокое, не возможно открытие() 
         FAULT_MAINTENANCE_REQUIRED = 0x3f ,// необходимо ТО() 
+        [ClearsFault(ADAPTER_NOTICES_RESET_FAULT.FAULT_MAINS_POWER)]
         EVENT_MAINS_POWER_RESTORE = 0xd9 ,// вест осн питания ( 
+        [ClearsFault(ADAPTER_NOTICES_RESET_FAULT.FAULT_RESERVE_POWER)]
         EVENT_RESERVE_POWER_RESTORE = 0xda ,// вест доп питания ( 
         EVENT_DRENAGE_LEVEL_FAIL = 0xeb ,// низкий ур-ь сточной воды ( 
         EVENT_NOT_ENOUGH_EXTINGUISHER = 0x43 ,//недостаточный объём огнетушащего вещества ( 
         EVENT_UNAUTHORIZED_ACCESS = 0x44 ,// попадание с ура по неавторимованному допуску() 
+        [ClearsFault(ADAPTER_NOTICES_RESET_FAULT.FAULT_WATER_LEVEL_ALARM)]
         EVENT_CORRECT_WATER_LEVEL = 0x45 ,// уровень воды в норме после попадания с ур-ь воды слишком высокий - закрыть клапан()  
+        [ClearsFault(ADAPTER_NOTICES_RESET_FAULT.FAULT_NOT_ENOUGH_EXTINGUISHER, ADAPTER_NOTICES_RESET_FAULT.EVENT_NOT_ENOUGH_EXTINGUISHER)]
         EVENT_FIRE_OFF_SUBSTANCE = 0x46 ,// объём огнетушащего вещества восстановлен()  
         EVENT_CLOSED_DOOR = 0x47   // закрылась дверь после события   дверь открыта  ()
     }
 
+    // Relations between the notices of ADAPTER_NOTICES_RESET_FAULT
+    public static class FaultNotices
+    {
+        // Faults which the notice reports as over, an empty array if there are none
+        public static ADAPTER_NOTICES_RESET_FAULT[] GetClearedFaults(ADAPTER_NOTICES_RESET_FAULT notice)
+        {
+            FieldInfo field = typeof(ADAPTER_NOTICES_RESET_FAULT).GetField(notice.ToString());
+            if (field == null) // the code is not in the enum
+                return new ADAPTER_NOTICES_RESET_FAULT[0];
+
+            object[] marks = field.GetCustomAttributes(typeof(ClearsFaultAttribute), false);
+            if (marks.Length == 0)
+                return new ADAPTER_NOTICES_RESET_FAULT[0];
+
+            return ((ClearsFaultAttribute)marks[0]).Faults;
+        }
+
+        // true if the notice reports that the given fault is over
+        public static bool Clears(ADAPTER_NOTICES_RESET_FAULT notice, ADAPTER_NOTICES_RESET_FAULT fault)
+        {
+            return Array.IndexOf(GetClearedFaults(notice), fault) >= 0;
+        }
+    }
+
 }
